When the invoice import reads an amount or quantity from what a cell displays, it only removes the euro sign and the surrounding blanks. Sheets formatted for accounting show credits in other ways: in parentheses, with the minus after the figure, or with the minus set apart on the left of the cell. They also show zero as a lone dash. The import should read those credits as negative numbers and the dash as zero, so that credit lines can be imported without reformatting the sheet first. Cells written in any other way must keep being read exactly as they are today.

Both overloads of GetDecimalDeCelda do the same thing: they take the Text of a cell, remove the euro sign, trim the ends and pass the result to ToDecimal. Text is what the cell displays, not the value stored underneath, so whatever number format the sheet uses ends up in the string. For a plain " 12,50 € " that is fine, because ToDecimal receives "12,50".

The need comes from formats that express the sign with something other than a minus right before the digits. Excel can show a negative amount in parentheses, and its accounting layouts push the minus to the left edge of the cell and fill the gap with blanks. Amounts typed or exported as text may carry the minus at the end. In those layouts a zero is often drawn as a single dash. Nothing in either overload interprets any of this, so the result depends entirely on what ToDecimal makes of the leftover characters.

Take "(1.250,00 €)". Under the present lines, removing the euro sign leaves "(1.250,00 )", and the trim cannot reach the inner blank, so ToDecimal gets parentheses and a space along with the digits. I have not checked how it treats them; probably it fails or falls back to some default, and neither is a credit of 1250. With the new lines the parentheses come off, the remainder is trimmed to "1.250,00", that goes to ToDecimal, and the result is minus 1250, provided ToDecimal reads the dot and comma the Spanish way, as the existing example suggests.

The second example is the zero dash. A cell showing "-   €" becomes "-" once the euro sign and blanks are gone, and today that bare dash is handed to ToDecimal. The new lines recognise it first and return zero without any conversion. This comes before the sign checks, because a lone dash is not a negative number with its digits missing.

One alternative is to read Value2 from the cell, which carries the sign regardless of format. I decide against it because these helpers deliberately work on the displayed text. Switching would change the results for cells whose display is rounded, and for amounts stored as text it would still leave a string to interpret. Another option is to teach ToDecimal these notations, but it is a general conversion that other code probably relies on, and a dash or a pair of parentheses does not mean the same thing everywhere. The meaning belongs to cells in an accounting sheet, so it belongs here.

I put the interpretation in one static method that takes the text, and let both overloads call it. They differ only in whether the column is a letter or a number, and keeping two copies of the sign rules would invite them to drift apart. The method needs no worksheet, which also means its rules can be exercised with plain strings. The signatures of the two overloads do not move, so calls such as the one filling Cantidad from a numeric column still compile and simply start to understand credits.

The recognised forms are kept narrow on purpose. Parentheses count only when they enclose the whole cleaned text and there is something between them. A trailing minus counts only when something precedes it. A leading minus is handled here only when a blank follows it; an ordinary "-12,50" falls through to ToDecimal with exactly the string it receives today. The same goes for an empty cell, a plain figure or arbitrary text, so the outcome for those, including any failure, is unchanged.

Once a credit form is recognised, the result is the negated absolute value rather than a plain negation. That matters for a cell such as "(-12,50)", where both marks say the same thing: a plain negation would turn it into a positive 12,50, while this way it stays at minus 12,50. It is an odd cell, but quietly flipping a credit into a charge would be the worst possible answer for an invoice.

Callers do notice one thing: quantities, readings and amounts obtained through these helpers can now be negative where the cell says so. FactExcelAux already holds them as decimal or nullable decimal, so no type has to change, but I extend its comment to say that credit lines can bring negative values. Whether the later invoice building treats a negative quantity sensibly still has to be checked with a sheet containing credits. The comments on the first overload and at the top also need to describe the wider reading.

A test should pin down the four notations, each with and without the euro sign: parentheses, trailing minus, separated leading minus and lone dash. It should also cover "(-12,50)" staying negative. Just as important are the unchanged cases, where " 12,50 € " still gives 12,50 and "-12,50" gives the same as passing that string directly to ToDecimal. One check through each overload is enough to show that the letter and number columns agree.

@@ -3,7 +3,8 @@
  * three OAS lookup collections, clears the invoice date and number, and restores the saved column
  * layout and defaults for new customers from persisted settings. Progress and message properties
  * raise change notifications for the view. Two helpers read a cell's displayed text as a decimal,
- * and two nested classes carry invoice keys and invoice fields.
+ * including credits and zeros shown in accounting notation, and two nested classes carry invoice
+ * keys and invoice fields.
  */
 using CalreNix;
 using Globales;
@@ -124,13 +125,13 @@
 
 
 		/// <summary>
-		/// Reads the cell's formatted Text, not its underlying value, removes the euro sign and
-		/// trims it before ToDecimal. For example, " 12,50 € " becomes "12,50". This overload takes
-		/// the column as a letter, such as "C".
+		/// Reads the cell's formatted Text, not its underlying value, and converts it with
+		/// GetDecimalDeTexto. For example, " 12,50 € " is read as 12,50 and "(12,50 €)" as -12,50.
+		/// This overload takes the column as a letter, such as "C".
 		/// </summary>
 		decimal GetDecimalDeCelda(Microsoft.Office.Interop.Excel.Worksheet hoja, int row, string col)
 		{
-			return ((string)((Microsoft.Office.Interop.Excel.Range)hoja.Cells[row, col]).Text).Replace("€", "").Trim().ToDecimal();
+			return GetDecimalDeTexto((string)((Microsoft.Office.Interop.Excel.Range)hoja.Cells[row, col]).Text);
 		}
 
 		/// <summary>
@@ -138,7 +139,45 @@
 		/// </summary>
 		decimal GetDecimalDeCelda(Microsoft.Office.Interop.Excel.Worksheet hoja, int row, int col)
 		{
-			return ((string)((Microsoft.Office.Interop.Excel.Range)hoja.Cells[row, col]).Text).Replace("€", "").Trim().ToDecimal();
+			return GetDecimalDeTexto((string)((Microsoft.Office.Interop.Excel.Range)hoja.Cells[row, col]).Text);
+		}
+
+		/// <summary>
+		/// Removes the euro sign, trims the text and converts it, reading the accounting notations
+		/// for credits as negative numbers: "(12,50)", "12,50-" and "-   12,50". A lone dash is
+		/// zero. Any other text goes to ToDecimal as it is.
+		/// </summary>
+		static decimal GetDecimalDeTexto(string texto)
+		{
+			string numero = texto.Replace("€", "").Trim();
+
+			// Accounting formats draw a zero as a single dash.
+			if (numero == "-")
+			{
+				return 0m;
+			}
+
+			string sinSigno = null;
+			if (numero.Length > 2 && numero[0] == '(' && numero[numero.Length - 1] == ')')
+			{
+				sinSigno = numero.Substring(1, numero.Length - 2);
+			}
+			else if (numero.Length > 1 && numero[numero.Length - 1] == '-')
+			{
+				sinSigno = numero.Substring(0, numero.Length - 1);
+			}
+			else if (numero.Length > 1 && numero[0] == '-' && char.IsWhiteSpace(numero[1]))
+			{
+				sinSigno = numero.Substring(1);
+			}
+
+			if (sinSigno == null)
+			{
+				return numero.ToDecimal();
+			}
+
+			// Abs keeps a doubly marked credit such as "(-12,50)" negative.
+			return -Math.Abs(sinSigno.Trim().ToDecimal());
 		}
 
 		/// <summary>
@@ -165,7 +204,8 @@
 
 			/// <summary>
 			/// Price and amounts are nullable, so a missing value stays distinct from zero. The
-			/// quantities and net weight are not nullable.
+			/// quantities and net weight are not nullable. Values read from a credit line can be
+			/// negative.
 			/// </summary>
 			public decimal? Precio { get; set; }
 			public decimal? Importe { get; set; }
